Tapping a rock always releases exactly one bubble, and the two rock handlers repeat the same spawning code line for line. Designers want to set in the inspector how many bubbles a single tap releases, so the rocks feel livelier, while scenes that keep the default must behave exactly as they do now.

Today onRock1 and onRock2 each play the rock sound, instantiate one copy of qiPaoInstantiate, place it one unit above their rock with an x offset of -Random.Range(-0.3f, 0.3f), give it a uniform random scale from Random.Range(0.3f, 1), and destroy it after 1.5 seconds. The only difference between the two methods is which rock supplies the position. The number of bubbles per tap is fixed at one by the structure of the code. Any change to bubble behaviour therefore has to be made twice, and there is no way to tune it without editing code.

I want a public integer field, defaulting to 1, that the inspector exposes alongside the other public references such as timer and timer2. I also want both rock handlers to share one private helper that takes the rock GameObject and loops that many times. Each pass does exactly what a single tap does now: it instantiates, offsets, scales and schedules destruction. The sound stays in the two handlers and plays once per tap, not once per bubble, so more bubbles do not stack the rock sound. I considered staggering the bubbles in time. The file gets delays by abusing DOScaleZ tweens as clocks or through SetDelay, and that would conflict with nothing here but adds machinery this option does not need. Independent random offsets and sizes already spread the bubbles out visibly.

Edge cases matter mostly for the field's value. A designer could type 0 or a negative number. I clamp the count with Mathf.Max(1, …) so every tap still produces at least one bubble, just as now, instead of silently doing nothing. Very large values simply create many short-lived objects. Each one is still destroyed after 1.5 seconds, so nothing accumulates. The random calls per bubble happen in the same order as today, x offset first and scale second, so with the default of 1 the sequence of Random draws is unchanged. The comments that explain the offset range and the inclusive float scale range move into the helper. The comment "Each tap creates a new bubble" becomes false for counts above one, so it has to be rewritten to say each tap creates that many bubbles. Since the methods are invoked by name through tk2dButton messages, onRock1 and onRock2 must keep their names and stay parameterless.

For an example, take a tap on rock1 with the field left at 1. Under the present lines one bubble appears somewhere between x−0.3 and x+0.3 of the rock, one unit up, with a scale between 0.3 and 1. Under the new lines the loop runs once and gives the same result. If the field is set to 3 and rock2 is tapped, the sound plays once and three bubbles appear, each with its own offset and size, and all three are removed 1.5 seconds later. If the field is 0, the clamp gives a count of 1 and the tap behaves as today.

A test in play mode should check the following. With the default value, one bubble instance exists right after a tap. With a count of 3, three instances exist. With 0 or -2 there is still one. In every case the bubbles are gone after 1.5 seconds.

@@ -29,6 +29,12 @@
     public GameObject timer;
     public GameObject timer2;
 
+    /// <summary>
+    /// How many bubbles a single tap on a rock releases; each bubble gets its own offset and size.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int rockBubbleCount = 1;
+
     public GameObject ca;
     private int button;
 
@@ -256,27 +262,33 @@
     private void onRock1()
     {
         AudioManagerScript.getInstance().playRock();
-        var go = GameObject.Instantiate(qiPaoInstantiate);
-        // The x offset is a random value in [-0.3, 0.3]; the bubble starts one unit above the
-        // rock.
-        go.transform.position = rock1.transform.position + new Vector3(-UnityEngine.Random.Range(-0.3f,0.3f),1,0);
-        // The float overload can return anything from 0.3 to 1 inclusive, giving bubbles of
-        // varying size.
-        float s = UnityEngine.Random.Range(0.3f,1);
-        go.transform.localScale = new Vector3(s,s,1);
-        // Each tap creates a new bubble, so fast taps can overlap; each is removed after 1.5
-        // seconds.
-        GameObject.Destroy(go,1.5f);
+        spawnRockBubbles(rock1);
     }
 
     private void onRock2()
     {
         AudioManagerScript.getInstance().playRock();
-        var go = GameObject.Instantiate(qiPaoInstantiate);
-        go.transform.position = rock2.transform.position + new Vector3(-UnityEngine.Random.Range(-0.3f, 0.3f), 1, 0);
-        float s = UnityEngine.Random.Range(0.3f,1);
-        go.transform.localScale = new Vector3(s,s,1);
-        GameObject.Destroy(go, 1.5f);
+        spawnRockBubbles(rock2);
+    }
+
+    private void spawnRockBubbles(GameObject rock)
+    {
+        // At least one bubble per tap, even if the inspector value is zero or negative.
+        int count = Mathf.Max(1, rockBubbleCount);
+        for (int i = 0; i < count; i++)
+        {
+            var go = GameObject.Instantiate(qiPaoInstantiate);
+            // The x offset is a random value in [-0.3, 0.3]; the bubble starts one unit above the
+            // rock.
+            go.transform.position = rock.transform.position + new Vector3(-UnityEngine.Random.Range(-0.3f,0.3f),1,0);
+            // The float overload can return anything from 0.3 to 1 inclusive, giving bubbles of
+            // varying size.
+            float s = UnityEngine.Random.Range(0.3f,1);
+            go.transform.localScale = new Vector3(s,s,1);
+            // Each tap creates rockBubbleCount new bubbles, so fast taps can overlap; each is
+            // removed after 1.5 seconds.
+            GameObject.Destroy(go,1.5f);
+        }
     }
 
     private void onSim()
